A scene record takes any number for its width and height, including negative sizes, NaN and infinity. No scene can have such a size, yet the record keeps it silently, and the mistake only shows later, wherever the size is used. Setting the width or height to a negative or non-finite number should fail at once with an ArgumentOutOfRangeException that says which size was wrong, and the record should keep the size it had. Zero must stay valid, since a fresh record starts with it, and all ordinary sizes must behave as before.

WIDTH1 and HEIGHT1 each copy the incoming value into a private double and hand it back on read. The header comment says so openly: there are no checks, and sizes of 0 or below are kept as given. For a size of 0 that is defensible, because it is what a new record holds before anyone fills it in. For a size below 0 it is not, because no scene is minus 720 high, and the record is the first place that can know this.

Being doubles, the two fields also take NaN and the infinities, which the header does not mention. These are worse than a plain negative number. NaN compares false against everything, so a later test such as "is the width below some limit" passes quietly, and an infinity survives most arithmetic. A division by zero while working out a scale is probably the likeliest way for either to arrive, and by the time it shows, the assignment that caused it is long gone.

I want the setters to refuse these values by throwing ArgumentOutOfRangeException. The alternative is to repair the value, by clamping a negative to 0 or taking its absolute value. I reject that because it turns a visible mistake into an invisible one: a caller who writes -720 would read back 0 or 720 and never learn that the calculation was wrong. Throwing also leaves the record in a clear state, since the check runs before the assignment and the earlier size stays in the field.

Both sizes follow the same rule, so it belongs in one private static method that returns the value when it is acceptable, and each setter assigns the result. The method takes the property name, so the message says whether WIDTH1 or HEIGHT1 was wrong. I keep two messages, one for a value that is not finite and one for a value below 0, because they point to different mistakes. The parameter name reported is "value", which is what the argument is called inside a setter, and the offending number goes along as the actual value.

Take a record whose HEIGHT1 is 720 and assign -720. Today the field becomes -720 and reads back as -720. With the check, the assignment throws, the message says that HEIGHT1 must be 0 or more, and HEIGHT1 still reads 720. Assigning double.NaN to WIDTH1 today stores NaN; with the check it throws, saying that WIDTH1 must be a finite number. Assigning 1280.5 to WIDTH1 stores 1280.5 both before and after.

The boundary needs care. The comparison is strictly less than 0, so 0 passes, and so does negative zero, which is not less than zero in floating point. Rejecting 0 would be stricter than the data allows: copying a fresh record property by property would fail on its own defaults. NaN has to be tested explicitly, because NaN < 0 is false and the range test alone would let it through. Positive infinity needs its own test for the same reason.

The two sizes remain independent. I add no rule that relates them, so they can still be set in either order and no aspect ratio is implied. The header comment has to change, because its claim that nothing is checked stops being true, and the comments on both properties should mention the exception, since it is something a caller can notice. The exception type also needs the System namespace. One thing still has to be checked: whether any code that fills these records uses a negative size as a marker for "unknown". I think that unlikely, but such code would now get an exception.

Tests should pin down, for each property separately, that -1, NaN and both infinities throw ArgumentOutOfRangeException, that the previous size is still there afterwards, and that the message names the right property. They should also confirm that 0 and a fractional positive size are stored exactly, and that setting one size leaves the other alone.

@@ -1,10 +1,13 @@
 /*
  * Holds one record with an int ID, double WIDTH, HEIGHT and SCENETYPEID, and text fields for name,
  * number, PATH, SPATH, ASDEFAULT, description, create date and version. Each property hands its
- * value straight to or from one private field with no checks, so sizes of 0 or below and empty
- * paths are kept as given. Values may be set in any order; a fresh instance holds null strings and
- * zeros.
+ * value straight to or from one private field. Only WIDTH1 and HEIGHT1 check what they are given:
+ * a negative, NaN or infinite size is refused with an ArgumentOutOfRangeException. A size of 0 and
+ * empty paths are kept as given. Values may be set in any order; a fresh instance holds null
+ * strings and zeros.
  */
+using System;
+
 namespace LaJiFenLei
 {
     public class ModelSCENES
@@ -29,6 +32,22 @@
         private string SPATH;
         private string VERSION;
         private double WIDTH;
+        /// <summary>
+        /// Returns the size unchanged if a scene can have it and throws otherwise. 0 is allowed
+        /// because a fresh instance holds it. NaN needs its own test, as NaN &lt; 0 is false.
+        /// </summary>
+        private static double CheckSize(double size, string property)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("value", size, property + " must be a finite number.");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size, property + " must be 0 or more.");
+            }
+            return size;
+        }
         public string DESCRIPTION1
         {
             get
@@ -41,7 +60,9 @@
             }
         }
         /// <summary>
-        /// HEIGHT and WIDTH are independent, so no aspect ratio is kept between them.
+        /// HEIGHT and WIDTH are independent, so no aspect ratio is kept between them. Setting a
+        /// negative, NaN or infinite height throws an ArgumentOutOfRangeException and leaves the
+        /// height as it was.
         /// </summary>
         public double HEIGHT1
         {
@@ -51,7 +72,7 @@
             }
             set
             {
-                this.HEIGHT = value;
+                this.HEIGHT = CheckSize(value, "HEIGHT1");
             }
         }
         public int ID1
@@ -160,6 +181,10 @@
                 this.VERSION = value;
             }
         }
+        /// <summary>
+        /// Setting a negative, NaN or infinite width throws an ArgumentOutOfRangeException and
+        /// leaves the width as it was.
+        /// </summary>
         public double WIDTH1
         {
             get
@@ -168,7 +193,7 @@
             }
             set
             {
-                this.WIDTH = value;
+                this.WIDTH = CheckSize(value, "WIDTH1");
             }
         }
     };
